The shape of a day care reservation payload is decided purely by how many reservations are passed: one is sent as a bare object, two or more as a collection. A caller posting to the collection address with a list that happens to hold one reservation therefore sends a single object where a collection is meant.

Let a caller ask for the collection shape explicitly, so that a list of one is sent as a collection of one. Callers that do not ask must get exactly the payload they get today, and the contents of each reservation must stay the same.

The constructor picks the payload's shape from models.Length alone. When the length is 1 it builds one CreateReservationPayload and stores its ToString result. Otherwise it projects every model and hands the sequence to WilmaJsonSerializer.SerializeObject. The count stands in for a decision that really belongs to the caller, namely whether the receiving address expects one reservation or a collection of them.

That matters because the daycare diary data source uses this request in two ways. It posts a single model to the reservations address, and it posts models.ToArray() to a separate collection address. In the second case the array can presumably hold just one element, and the payload then silently becomes a bare object. I do not know how the server treats that; it may tolerate it. Still, the request gives the caller no means of saying what it means, and that gap is worth closing here.

I considered deriving the shape from the path, since the two addresses differ, but the request would then depend on the spelling of a URL that it only passes on to its base. Always sending a collection is worse: it would change the body of every single reservation. So the choice has to come from the caller, and the natural form is a second public constructor with a boolean asCollection between the path and the models.

The existing constructor keeps its signature and delegates with false. A call that passes a path and an array of ReservationModel still binds to it, because neither an array nor a collection expression holding a model converts to bool. The branch condition becomes a length of 1 and not asCollection. False therefore does not mean "force a single object"; it means the count decides, as now. With two or more models the flag makes no difference, since a collection is the only shape that can carry them all. I want the comment on the new constructor to say this, because a bare boolean invites the other reading.

Take one model with start S and end E, both already formatted with DateFormats.API_DATE_TIME. Today the stored payload is the ToString text of one object with type "reserved", start S and end E, probably a plain JSON object. Through the existing constructor it remains that text. With asCollection set to true, the same model goes through SerializeObject as a sequence of one, which should give a JSON array with one such object inside. For two models, both constructors serialize a sequence of two, in the order given, just as the present lines do.

A single model can now reach either branch, so its fields must come out identical in both. At present the mapping to type, start and end is written twice, once against models[0] and once inside the Select lambda. I would rather have one private ToPayload method used by both, so that the flag can only affect the wrapping and never the content. It keeps the same format constant and the invariant culture. The projection still yields a sequence of CreateReservationPayload, so the serializer receives the same static type as before.

The empty and null cases need no new handling. The check at the top of the body moves along with the body into the new constructor, so an empty array still raises ArgumentNullException for models, and a null array still makes Any throw, whichever constructor is used. Asking for a collection does not make an empty one acceptable. The header comment does need a sentence about the shape, and the comment above the branch has to stop claiming that it depends on the count alone.

Tests should pin down the body for one model through each constructor: a bare object without the flag, an array of length one with it, and equal type, start and end in both. A case with two models should show the same body with and without the flag, and an empty array should throw from both. The data source's collection call does not benefit until it passes true, so that remains a separate follow-up, best made once the collection address is confirmed to accept an array of one.

@@ -2,7 +2,9 @@
  * Builds a form POST that carries day care reservations in a single "payload" field. The
  * constructor turns each ReservationModel into a reservation payload of type "reserved". The start
  * and end are formatted with DateFormats.API_DATE_TIME under the invariant culture, and the result
- * is stored. ToHttpContent later appends that stored payload to the base pairs.
+ * is stored. The payload is a single object or a collection: the number of models decides, unless
+ * the caller asks for a collection. ToHttpContent later appends that stored payload to the base
+ * pairs.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,14 @@
         private readonly string _payload;
         const string ReservedType = "reserved";
 
-        public CreateDayCareReservationPostRequest(string path, params ReservationModel[] models) : base(path)
+        // Leaves the payload's shape to the number of models.
+        public CreateDayCareReservationPostRequest(string path, params ReservationModel[] models) : this(path, false, models)
+        {
+        }
+
+        // With asCollection set, even one model is sent as a collection. Without it the number of
+        // models decides, so two or more are a collection either way.
+        public CreateDayCareReservationPostRequest(string path, bool asCollection, params ReservationModel[] models) : base(path)
         {
             // An empty array is rejected before anything is built, and a null array makes Any
             // throw as well.
@@ -30,27 +39,15 @@
                 throw new ArgumentNullException(nameof(models));
             }
 
-            // One model is sent as a single object through its ToString, while two or more go
-            // through WilmaJsonSerializer as a collection, so the payload's shape depends on the
-            // count.
-            if (models.Length == 1)
+            // One model is sent as a single object through its ToString, unless the caller asked
+            // for a collection. Everything else goes through WilmaJsonSerializer as a collection.
+            if (models.Length == 1 && !asCollection)
             {
-                var payload = new CreateReservationPayload()
-                {
-                    type = ReservedType,
-                    start = models[0].StartDate.ToString(DateFormats.API_DATE_TIME, CultureInfo.InvariantCulture),
-                    end = models[0].EndDate.ToString(DateFormats.API_DATE_TIME, CultureInfo.InvariantCulture)
-                };
-
-                _payload = payload.ToString();
+                _payload = ToPayload(models[0]).ToString();
                 return;
             }
 
-            var payloads = models.Select(x => new CreateReservationPayload() { 
-                type = ReservedType,
-                start = x.StartDate.ToString(DateFormats.API_DATE_TIME, CultureInfo.InvariantCulture),
-                end = x.EndDate.ToString(DateFormats.API_DATE_TIME, CultureInfo.InvariantCulture)
-            });
+            var payloads = models.Select(x => ToPayload(x));
 
             _payload = WilmaJsonSerializer.SerializeObject(payloads);
         }
@@ -65,5 +62,16 @@
 
             return base.ToHttpContent();
         }
+
+        // Shared by both shapes, so a reservation has the same fields in either of them.
+        private static CreateReservationPayload ToPayload(ReservationModel model)
+        {
+            return new CreateReservationPayload()
+            {
+                type = ReservedType,
+                start = model.StartDate.ToString(DateFormats.API_DATE_TIME, CultureInfo.InvariantCulture),
+                end = model.EndDate.ToString(DateFormats.API_DATE_TIME, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
